Exporting tables to Excel can produce sheet names the workbook cannot use, and in one case it never finishes. If a table name has no usable characters left after the forbidden ones are removed, the sheet gets an empty name. A renamed duplicate can run past Excel's 31-character limit, a 31-character cut can split an emoji in half, and some long names that collide make the export loop forever. Every exported sheet should get a valid, unique name. Importing by the table's original name should also find the sheet that the table was written to.

Today WriteWorkbook builds each sheet name inline. It takes the table name, or "Sheet" plus the 1-based position when TableName is null or empty. It drops the characters in "[]:*?/\\" and keeps the first 31 characters with Take(31). Then, while the HashSet refuses the name, it cuts the name to 28 characters and appends "_" and the table index. Each of these steps has a gap.

The first gap is the empty name. The fallback to "Sheet" plus the position is decided on the raw TableName, before the forbidden characters are stripped. A table named "[]" or "/:/" is not empty when checked, so it becomes an empty string after filtering, and the worksheet is written with Name="". Apostrophes at either end of a name are also never looked at, although Excel refuses those as well.

The second gap is the collision loop, which can spin forever. Say table 0 is named "ABCDEFGHIJKLMNOPQRSTUVWXYZab_2" (30 characters) and table 2 has the same name. At i = 2 the name is taken, so it becomes Substring(0, 28) + "_2". That is "ABCDEFGHIJKLMNOPQRSTUVWXYZab_2" again, which is still taken. Nothing in the loop ever changes the candidate. The try/catch in ExportToExcel cannot help because no exception is thrown, and the export simply hangs.

The third gap is the length of a renamed duplicate. The suffix is "_" + i, and the base is cut to a fixed 28 characters. Once the index reaches 100 the suffix is four characters long. A colliding 31-character name at index 100 therefore becomes 28 + 4 = 32 characters, which is past the limit the code itself claims to enforce.

The fourth gap is Take(31), which counts UTF-16 code units. If the 31st unit is the high half of a surrogate pair, for example a 30-character name followed by an emoji, the name keeps a lone high surrogate. That is not a legal XML character. The final Save probably fails, so ExportToExcel returns false for the whole workbook because of one table name.

I want one place that turns any table name into a sheet name Excel accepts, and one place that makes that name unique. The cleaning goes into CleanSheetName. It strips the same forbidden characters and trims apostrophes from both ends. It then cuts to 31 characters through a small Cut helper that steps back one position when the cut would land right after a high surrogate. It trims trailing apostrophes again in case the cut exposed one. A null name cleans to an empty string. UniqueSheetName calls it and falls back to "Sheet" plus the 1-based position when nothing is left. This means "[]" now becomes "Sheet1" at index 0 instead of an empty name.

For uniqueness I keep the visible convention of "_" plus a number starting at the table's index. A second "Data" at index 1 still becomes "Data_1", as before. The base is now cut to 31 minus the suffix length instead of a fixed 28, so the result never exceeds 31 characters. For the index-100 case the base is cut to 27 characters, and 27 + "_100" is exactly 31. When a candidate is taken, the number counts up instead of the suffix being appended again.

That is also what ends the hang. In the example above, n = 2 gives the suffix "_2", and Cut(name, 29) keeps "ABCDEFGHIJKLMNOPQRSTUVWXYZab_". The result, "ABCDEFGHIJKLMNOPQRSTUVWXYZab__2", is free. More generally, no two numbers give the same candidate. For numbers with the same digit count the base is identical and only the suffix differs. For different digit counts the '_' falls at a different position, or the lengths differ. The set of taken names is finite, so the loop always stops.

I considered two alternatives the existing code suggests. One is to keep appending "_" + i to the current name. That is the behaviour that produces "Data_1_1" and the fixed point, so I dropped it. The other is to throw when a name cannot be made unique. A unique name always exists, so there is nothing to throw about.

One visible difference is deliberate. When "Data" and "Data_1" are both taken at index 1, the old code wrote "Data_1_1", while the new code writes "Data_2" if that is free. Names that never collide, are at most 31 characters, contain no lone surrogate half and have no apostrophe at either end come out exactly as before.

On import, ImportFromExcel matches the requested name against each worksheet's Name ignoring case, and returns an empty table when nothing matches. Callers such as the catalog editor import by table name after exporting the same object. A table called "Q1/Q2" was written as "Q1Q2", so an import by its own name silently comes back empty. I keep the exact match first, so every lookup that works today still finds the same sheet. Only when it fails do I retry with the cleaned form of the requested name, and only if that form is not empty. A non-empty name that cleans to nothing therefore never matches a stray Name="" sheet left by older exports. Duplicate-renamed sheets are not guessed at, because "Data_1" cannot be derived from "Data" alone. The returned table is still named after the requested sheetName. The lookup moves into a FindSheet helper so both passes share the same case-insensitive comparison.

The comments need to follow the code. The long comment in WriteWorkbook describing the 28-character cut becomes false and moves, reworded, onto the new helpers. The file header gains a sentence saying sheet names are valid and unique. The summary of ImportFromExcel mentions the cleaned-name fallback.

A test should pin down five things. A table named "[]" exports as "Sheet1". The 30-character collision example finishes and yields "ABCDEFGHIJKLMNOPQRSTUVWXYZab__2". A colliding 31-character name at index 100 stays within 31 characters. A name with an emoji straddling position 31 still exports and returns true. An import of "Q1/Q2" returns the rows written for that table, while an import of "missing" still returns an empty table.

@@ -2,8 +2,9 @@
  * Moves DataTables to and from Excel's XML spreadsheet format with LINQ to XML, without Excel
  * itself. On export, TablesOf gathers the tables from the source object. WriteWorkbook then turns
  * each table into a worksheet whose first row holds the column names and whose cells are all text
- * formatted by Text. On import, one worksheet is read back: its first row gives the column names
- * and every later row becomes string values, so any types written on export come back as strings.
+ * formatted by Text; the worksheet's name is one Excel accepts and no other sheet of the workbook
+ * uses. On import, one worksheet is read back: its first row gives the column names and every
+ * later row becomes string values, so any types written on export come back as strings.
  */
 using System;
 using System.Collections;
@@ -43,14 +44,20 @@
             catch (Exception) { return false; }
         }
 
-        /// <summary>The named worksheet as a table of strings; an empty table when the file has no such sheet.</summary>
+        /// <summary>
+        /// The named worksheet as a table of strings, found by the name as given or else by the name
+        /// export makes of it; an empty table when the file has no such sheet.
+        /// </summary>
         public DataTable ImportFromExcel(string sourceFilePath, string sheetName)
         {
             var table = new DataTable(sheetName);
             var doc = XDocument.Load(sourceFilePath);
             // Takes the first worksheet whose name matches, ignoring case; errors from Load
-            // propagate because nothing here catches them.
-            var sheet = doc.Root.Elements(SS + "Worksheet").FirstOrDefault(e => string.Equals((string)e.Attribute(SS + "Name"), sheetName, StringComparison.OrdinalIgnoreCase));
+            // propagate because nothing here catches them. When no sheet has the name as given,
+            // the name is cleaned the way export cleans table names, so a table "Q1/Q2" is found
+            // in the sheet "Q1Q2" it was written to. A name with nothing left matches no sheet.
+            var cleaned = CleanSheetName(sheetName);
+            var sheet = FindSheet(doc.Root, sheetName) ?? (cleaned.Length > 0 ? FindSheet(doc.Root, cleaned) : null);
             if (sheet == null) return table;
             bool header = true;
             // Descendants finds rows anywhere under the worksheet, in document order; a sheet
@@ -84,6 +91,11 @@
             return table;
         }
 
+        private static XElement FindSheet(XElement workbook, string name)
+        {
+            return workbook.Elements(SS + "Worksheet").FirstOrDefault(e => string.Equals((string)e.Attribute(SS + "Name"), name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static IEnumerable<DataTable> TablesOf(object source)
         {
             // Accepts a single table, a DataSet's tables, or any object with a public enumerable
@@ -94,7 +106,40 @@
             return tables == null ? Enumerable.Empty<DataTable>() : tables.OfType<DataTable>();
         }
 
+        private static string CleanSheetName(string name)
+        {
+            // Characters Excel forbids in sheet names are removed, the rest is cut to its
+            // 31-character limit, and apostrophes, which Excel refuses at either end of a name,
+            // are trimmed; null, or a name with nothing left, gives an empty string.
+            var s = new string((name ?? "").Where(c => "[]:*?/\\".IndexOf(c) < 0).ToArray()).Trim('\'');
+            return Cut(s, 31).TrimEnd('\'');
+        }
 
+        private static string UniqueSheetName(string tableName, int index, HashSet<string> names)
+        {
+            // An unnamed table, or one whose name has nothing left once cleaned, becomes Sheet
+            // plus its 1-based position.
+            var name = CleanSheetName(tableName);
+            if (name.Length == 0) name = "Sheet" + (index + 1);
+            if (names.Add(name)) return name;
+            // A name already taken, ignoring case, gets "_" and a number, and is cut first so the
+            // whole still fits in 31 characters. The number starts at the table's index, so a
+            // second table "Data" at index 1 becomes "Data_1", and counts up while the result is
+            // taken; no two numbers give the same name, so some number is always free.
+            for (int n = index; ; n++)
+            {
+                var suffix = "_" + n.ToString(CultureInfo.InvariantCulture);
+                var candidate = Cut(name, 31 - suffix.Length) + suffix;
+                if (names.Add(candidate)) return candidate;
+            }
+        }
+
+        private static string Cut(string s, int max)
+        {
+            // Never splits a surrogate pair: a lone half cannot be written as XML.
+            if (s.Length <= max) return s;
+            return s.Substring(0, char.IsHighSurrogate(s[max - 1]) ? max - 1 : max);
+        }
 
         private static string Text(object v)
         {
@@ -112,12 +157,8 @@
             for (int i = 0; i < tables.Count; i++)
             {
                 var t = tables[i];
-                // Characters Excel forbids in sheet names are removed and the rest is cut to its
-                // 31-character limit; an unnamed table becomes Sheet plus its 1-based position. A
-                // name already taken, ignoring case, is cut to 28 characters and given "_" and the
-                // table's index, so a second table "Data" at index 1 becomes "Data_1".
-                var name = new string((string.IsNullOrEmpty(t.TableName) ? "Sheet" + (i + 1) : t.TableName).Where(c => "[]:*?/\\".IndexOf(c) < 0).Take(31).ToArray());
-                while (!names.Add(name)) name = name.Substring(0, Math.Min(name.Length, 28)) + "_" + i;
+                // The sheet name is one Excel accepts and no earlier sheet uses, ignoring case.
+                var name = UniqueSheetName(t.TableName, i, names);
                 var rows = new List<IEnumerable<string>> { t.Columns.Cast<DataColumn>().Select(c => c.ColumnName) };
                 // Deleted rows are skipped because reading ItemArray of a deleted row throws.
                 rows.AddRange(t.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => r.ItemArray.Select(Text)));
